A view bound to a 2023 certificate shows an outdated Denominazione after Cognome or Nome changes, because no change notification is raised for it. The record also offers no totals, so every consumer has to add up the withheld and suspended amounts itself.

Denominazione should notify when its parts change. The certificate should also expose read-only TotaleRitenute, TotaleAddReg, TotaleAddCom (each Acconto plus Imposta), TotaleTrattenuto (their sum), TotaleSospeso (the three suspended amounts) and AmmontareNettoTrattenute (gross less TotaleTrattenuto). All of them should notify whenever a contributing amount changes. Assigning an equal value must stay silent, and the serialized form must not change.

Denominazione is computed from Cognome and Nome on every read, so the value itself is never wrong. What is missing is the signal. The setters of Cognome and Nome call RaiseAndSetIfChanged, which announces only the property being set, and the comment on Denominazione says outright that no PropertyChanged is raised for it. Anything that reads once and then waits for a notification keeps the old text.

A concrete case: Cognome is "Alfa", Nome is null, and a label is bound to Denominazione. Nome is then set to "Beta". Under the present setters the only PropertyChanged is for Nome. A fresh read of Denominazione would give "Alfa Beta", but the label has no reason to read again. With the new setters, PropertyChanged is raised for Nome and then for Denominazione, and the label catches up.

The amounts have a related gap. The record stores nine figures in three parallel groups, Ritenute, AddReg and AddCom, each with an acconto, an imposta and a suspended amount. Nothing adds them up. A consumer that wants a total has to write the sum itself and also work out which properties to watch. Those sums belong with the record, and they need exactly the mechanism that Denominazione lacks, so I treat both as one job: computed properties that announce themselves.

I want to be careful about what each total means. TotaleRitenute, TotaleAddReg and TotaleAddCom each add acconto and imposta only. The suspended figures go into TotaleSospeso and nowhere else, because a suspended amount is by its name not one that has been withheld, and mixing the two would make the net wrong. TotaleTrattenuto adds the three group totals, and AmmontareNettoTrattenute is AmmontareLordoCorrisposto minus that. Reimbursements and prior-year figures stay out of all of them, and the comment on the net figure says so, because a caller could otherwise assume it is a final cash amount.

With numbers: AmmontareLordoCorrisposto is 1000, RitenuteAcconto 200, AddRegAcconto 15, AddComAcconto 5, RitenuteSospese 30, and the other group amounts are 0. The totals read 200, 15 and 5, TotaleTrattenuto is 220, TotaleSospeso is 30 and the net is 780. If RitenuteAcconto becomes 250, today there is one PropertyChanged, for RitenuteAcconto. Afterwards there are four, in this order: RitenuteAcconto, TotaleRitenute, TotaleTrattenuto, AmmontareNettoTrattenute. The last three then read 250, 270 and 730.

For the mechanism I prefer one static table from source property to dependent names, plus one private setter helper that consults it. The alternative is to turn each affected setter into a block with its own raise calls. That spreads the dependency knowledge over a dozen setters, and the net figure alone depends on seven of them. In a table the whole graph can be read at once and compared with the formulas right below it. Using nameof for keys and values means a rename cannot silently break an entry.

Another route would be for each instance to subscribe to its own PropertyChanged in the constructor, or to use ReactiveUI's observable property helpers. Both would leave the setters alone, but they add subscriptions to every certificate, and CU_2023 holds these in a list, so there may be many. They would also make the order of notifications depend on when other handlers subscribe. A static table costs nothing per instance and keeps the order fixed.

The helper needs to know whether the value really changed. RaiseAndSetIfChanged returns the value, not a flag, so the helper compares first with the default equality comparer and returns early on a match. That is the comparison the existing setters already rely on, so the rule for equal assignments holds: setting RitenuteAcconto to 200 when it is already 200 raises nothing, neither for itself nor for any total. For decimals, 200.0 and 200.00 also count as equal, as they do now.

After the comparison the helper looks up the dependent names, and only then delegates to RaiseAndSetIfChanged. Looking them up first matters in one situation: if somebody later routes a setter through the helper and forgets the table entry, the indexer throws before anything has been stored or announced, so the mistake shows at the first assignment and leaves no half-finished change behind. The property name comes from CallerMemberName, which requires one more using directive, and is passed on explicitly so that the source notification carries the setter's name and not the helper's.

A dependent notification means that an input changed, not that the result is certain to differ. Changing Cognome from null to an empty string raises Denominazione although the formatted text is the same, since string.Format writes null as empty. Suppressing that would mean computing the old and the new result on every assignment. A redundant read is harmless, so I accept it and state it in the comment. The helper also raises only PropertyChanged for the computed properties, not PropertyChanging; a view needs the former, and the comment mentions the difference.

Serialization has to stay as it is. The new properties have no setter and no YAXSerializableField, which is the same shape Denominazione already has, so they should be left out of the XML in the same way. The stored properties keep their names, types and attributes. When a saved certificate is loaded, its setters run the new path, which stores the same values and at most raises extra notifications that probably nobody is listening to at that point.

The amounts accept any decimal, negatives included, and the totals follow without clamping: a RitenuteAcconto of -50 lowers TotaleTrattenuto and raises the net. An absurdly large pair of values could overflow a sum, but that would happen when a total is read and not inside the helper, which never evaluates a total. I do not want to introduce range rules here, since the class has a validator type for that.

Two comments need to follow the behaviour. The one on Denominazione currently states that no notification is raised, which becomes false, and the overview at the top should mention the computed totals and who announces them. The remark that direct field assignment bypasses notification remains correct, and the totals read through the properties, so the backing fields are still touched only by their own accessors.

Tests should pin the notification sequence for one property of each kind: Nome, AmmontareLordoCorrisposto, one acconto, one imposta and one suspended amount. They should check that an equal assignment raises nothing, that a suspended amount moves TotaleSospeso but leaves TotaleTrattenuto and the net alone, and that a new certificate reads 0 for every total. A further check that the serialized XML contains none of the six new names would guard the stored format. Comparing the table with the formulas is the most valuable of these, because a missing entry there is the one error the compiler cannot catch.

@@ -5,7 +5,9 @@
  * from the second partial part and writes it through ReactiveUI's RaiseAndSetIfChanged. YAXLib
  * serializes the properties marked YAXSerializableField, and the Validator attribute names the
  * FluentValidation type for this class. The constructor seeds Scadenze so the list can be used
- * right after construction, and Denominazione is built from Cognome and Nome on each read.
+ * right after construction. Denominazione and the totals in the third partial part are computed on
+ * each read and never stored; the setters of the properties they are built from go through
+ * SetAndRaiseDerived, which also raises PropertyChanged for the computed ones.
  */
 using TormeRa.Common.Extensions;
 using FluentValidation.Attributes;
@@ -15,6 +17,7 @@
 using YAXLib;
 
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace TormeRa.BusinessObjects.AgenziaEntrate.CU.CU2023
 {
@@ -70,14 +73,14 @@
         public string Cognome
         {
             get => _cognome;
-            set => this.RaiseAndSetIfChanged(ref _cognome, value);
+            set => SetAndRaiseDerived(ref _cognome, value);
         }
 
         [YAXSerializableField]
         public string Nome
         {
             get => _nome;
-            set => this.RaiseAndSetIfChanged(ref _nome, value);
+            set => SetAndRaiseDerived(ref _nome, value);
         }
 
         [YAXSerializableField]
@@ -156,7 +159,7 @@
         public decimal AmmontareLordoCorrisposto
         {
             get => _ammontareLordoCorrisposto;
-            set => this.RaiseAndSetIfChanged(ref _ammontareLordoCorrisposto, value);
+            set => SetAndRaiseDerived(ref _ammontareLordoCorrisposto, value);
         }
 
         [YAXSerializableField]
@@ -195,63 +198,63 @@
         public decimal RitenuteAcconto
         {
             get => _ritenuteAcconto;
-            set => this.RaiseAndSetIfChanged(ref _ritenuteAcconto, value);
+            set => SetAndRaiseDerived(ref _ritenuteAcconto, value);
         }
 
         [YAXSerializableField]
         public decimal RitenuteImposta
         {
             get => _ritenuteImposta;
-            set => this.RaiseAndSetIfChanged(ref _ritenuteImposta, value);
+            set => SetAndRaiseDerived(ref _ritenuteImposta, value);
         }
 
         [YAXSerializableField]
         public decimal RitenuteSospese
         {
             get => _ritenuteSospese;
-            set => this.RaiseAndSetIfChanged(ref _ritenuteSospese, value);
+            set => SetAndRaiseDerived(ref _ritenuteSospese, value);
         }
 
         [YAXSerializableField]
         public decimal AddRegAcconto
         {
             get => _addRegAcconto;
-            set => this.RaiseAndSetIfChanged(ref _addRegAcconto, value);
+            set => SetAndRaiseDerived(ref _addRegAcconto, value);
         }
 
         [YAXSerializableField]
         public decimal AddRegImposta
         {
             get => _addRegImposta;
-            set => this.RaiseAndSetIfChanged(ref _addRegImposta, value);
+            set => SetAndRaiseDerived(ref _addRegImposta, value);
         }
 
         [YAXSerializableField]
         public decimal AddRegSospesa
         {
             get => _addRegSospesa;
-            set => this.RaiseAndSetIfChanged(ref _addRegSospesa, value);
+            set => SetAndRaiseDerived(ref _addRegSospesa, value);
         }
 
         [YAXSerializableField]
         public decimal AddComAcconto
         {
             get => _addComAcconto;
-            set => this.RaiseAndSetIfChanged(ref _addComAcconto, value);
+            set => SetAndRaiseDerived(ref _addComAcconto, value);
         }
 
         [YAXSerializableField]
         public decimal AddComImposta
         {
             get => _addComImposta;
-            set => this.RaiseAndSetIfChanged(ref _addComImposta, value);
+            set => SetAndRaiseDerived(ref _addComImposta, value);
         }
 
         [YAXSerializableField]
         public decimal AddComSospesa
         {
             get => _addComSospesa;
-            set => this.RaiseAndSetIfChanged(ref _addComSospesa, value);
+            set => SetAndRaiseDerived(ref _addComSospesa, value);
         }
 
         [YAXSerializableField]
@@ -314,8 +317,9 @@
         }
 
         /// <summary>
-        /// Computed on every read, with no backing field and no YAXSerializableField, so changing
-        /// Cognome or Nome raises no PropertyChanged for it. string.Format writes a null argument
+        /// Computed on every read, with no backing field and no YAXSerializableField. Changing
+        /// Cognome or Nome raises PropertyChanged for that property first and then for this one,
+        /// even when the resulting text is the same. string.Format writes a null argument
         /// as an empty string: Cognome "Alfa" with Nome null gives "Alfa " before SafeTrim, and
         /// both null give a single space.
         /// </summary>
@@ -380,4 +384,143 @@
         private List<CUDatiScadenza> _scadenze;
         private decimal _sommeRestituiteAlNettoDellaRitenutaSubita;
     }
+
+    public partial class CU_2023_Certificazione
+    {
+        /// <summary>
+        /// For each source property, the computed properties that depend on it, in the order in
+        /// which they are announced. Every property whose setter uses SetAndRaiseDerived needs an
+        /// entry here, and an entry must follow the formulas below: a name left out means a bound
+        /// view keeps showing the old value.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedProperties =
+            new Dictionary<string, string[]>
+            {
+                { nameof(Cognome), new[] { nameof(Denominazione) } },
+                { nameof(Nome), new[] { nameof(Denominazione) } },
+
+                { nameof(AmmontareLordoCorrisposto), new[] { nameof(AmmontareNettoTrattenute) } },
+
+                {
+                    nameof(RitenuteAcconto),
+                    new[]
+                    {
+                        nameof(TotaleRitenute),
+                        nameof(TotaleTrattenuto),
+                        nameof(AmmontareNettoTrattenute)
+                    }
+                },
+                {
+                    nameof(RitenuteImposta),
+                    new[]
+                    {
+                        nameof(TotaleRitenute),
+                        nameof(TotaleTrattenuto),
+                        nameof(AmmontareNettoTrattenute)
+                    }
+                },
+                {
+                    nameof(AddRegAcconto),
+                    new[]
+                    {
+                        nameof(TotaleAddReg),
+                        nameof(TotaleTrattenuto),
+                        nameof(AmmontareNettoTrattenute)
+                    }
+                },
+                {
+                    nameof(AddRegImposta),
+                    new[]
+                    {
+                        nameof(TotaleAddReg),
+                        nameof(TotaleTrattenuto),
+                        nameof(AmmontareNettoTrattenute)
+                    }
+                },
+                {
+                    nameof(AddComAcconto),
+                    new[]
+                    {
+                        nameof(TotaleAddCom),
+                        nameof(TotaleTrattenuto),
+                        nameof(AmmontareNettoTrattenute)
+                    }
+                },
+                {
+                    nameof(AddComImposta),
+                    new[]
+                    {
+                        nameof(TotaleAddCom),
+                        nameof(TotaleTrattenuto),
+                        nameof(AmmontareNettoTrattenute)
+                    }
+                },
+
+                // Suspended amounts are not withheld, so they reach only their own total.
+                { nameof(RitenuteSospese), new[] { nameof(TotaleSospeso) } },
+                { nameof(AddRegSospesa), new[] { nameof(TotaleSospeso) } },
+                { nameof(AddComSospesa), new[] { nameof(TotaleSospeso) } }
+            };
+
+        /// <summary>
+        /// RitenuteAcconto plus RitenuteImposta; RitenuteSospese is counted in TotaleSospeso.
+        /// Like the other totals here it is computed on every read, is not serialized, and follows
+        /// negative amounts as they are.
+        /// </summary>
+        public decimal TotaleRitenute => RitenuteAcconto + RitenuteImposta;
+
+        /// <summary>
+        /// AddRegAcconto plus AddRegImposta; AddRegSospesa is counted in TotaleSospeso.
+        /// </summary>
+        public decimal TotaleAddReg => AddRegAcconto + AddRegImposta;
+
+        /// <summary>
+        /// AddComAcconto plus AddComImposta; AddComSospesa is counted in TotaleSospeso.
+        /// </summary>
+        public decimal TotaleAddCom => AddComAcconto + AddComImposta;
+
+        /// <summary>
+        /// Everything withheld on this certificate: the sum of the three group totals above,
+        /// without the suspended amounts and without the amounts of previous years.
+        /// </summary>
+        public decimal TotaleTrattenuto => TotaleRitenute + TotaleAddReg + TotaleAddCom;
+
+        /// <summary>
+        /// Sum of the three suspended amounts, kept apart from TotaleTrattenuto.
+        /// </summary>
+        public decimal TotaleSospeso => RitenuteSospese + AddRegSospesa + AddComSospesa;
+
+        /// <summary>
+        /// AmmontareLordoCorrisposto less TotaleTrattenuto and nothing else: SpeseRimborsate,
+        /// RitenuteRimborsate and the suspended amounts do not enter it. It goes below 0 when more
+        /// is withheld than the gross amount, since the setters do not compare the two.
+        /// </summary>
+        public decimal AmmontareNettoTrattenute => AmmontareLordoCorrisposto - TotaleTrattenuto;
+
+        /// <summary>
+        /// Setter for the properties listed in DerivedProperties. Stores and announces the value
+        /// through RaiseAndSetIfChanged, then raises PropertyChanged, but not PropertyChanging, for
+        /// each computed property that depends on it. An equal value raises nothing at all.
+        /// </summary>
+        private void SetAndRaiseDerived<T>(ref T field, T newValue, [CallerMemberName] string propertyName = null)
+        {
+            // RaiseAndSetIfChanged returns the value and not whether it changed, so the same
+            // comparison is made here to keep the computed properties silent as well.
+            if (EqualityComparer<T>.Default.Equals(field, newValue))
+            {
+                return;
+            }
+
+            // Looked up before the value is stored, so a missing entry fails without leaving a
+            // change that was only partly announced.
+            string[] derivedNames = DerivedProperties[propertyName];
+
+            this.RaiseAndSetIfChanged(ref field, newValue, propertyName);
+
+            foreach (string derivedName in derivedNames)
+            {
+                this.RaisePropertyChanged(derivedName);
+            }
+        }
+    }
 }
